The task panel spells out the visibility of a row's claim button, progress text and claimed mark in full for every task status. Each status has to switch all three correctly, so one missed or mistyped line leaves a reused row showing the wrong thing for its task. The click handler likewise spends a three-way branch on a single case that does anything, and looks the same task up twice. Simplify this so the rule "one status item per row" is stated once and a click reads as one condition. What players see and what gets requested must stay exactly the same.

The row-filling code in OnScrollViewChange decides what a row shows from m_byTaskStatus. There are three statuses and three items, obj_GetBtn, obj_progressText and obj_isGet, and the present code writes out the whole grid: nine SetActive calls, each with its own cast to GameObject. Every case turns one item on and the other two off. The only line that is really particular to a status is the one that fills label_progressText while a task is in progress.

The trouble is that the rule behind those nine lines is never stated. Exactly one of the three items is meant to be active, but a reader has to compare the cases to find that out. The rows are pooled, as the arrIndex and realIndex pair shows, so the two "off" calls matter as much as the "on" call. If a row last showed a claimed task and now gets one in progress, obj_isGet must be switched off explicitly. Leaving out one such line would give a row with two items at once, and only after its slot is refilled, by scrolling or by the redraw that follows a prize reply.

I want the list of items in one place and the toggling in one place. STATUS_ITEM_NAMES holds the three names, and ShowStatusItem walks over it, activating the name it is given and deactivating the rest. Each case then names only the item it wants. A fourth item would mean one more entry in the array and a case that asks for it, instead of another line in every existing case.

A tempting shorter form is to drop the switch and write three calls such as SetActive(status == eTaskStatus_Complete). I decide against it because it is not quite equivalent. The present switch has no default, so a status value outside the three leaves the row's items untouched, while the comparison form would hide all of them. I doubt such a value ever arrives, but a simplification should not settle that question silently. Keeping the switch keeps that behaviour, and it also leaves a natural home for the progress label.

Take a task in progress with m_byTaskProgressVal 3 and m_byTaskMaxProgress 5, landing in a slot that previously showed a claimed task. Under the present lines obj_GetBtn goes inactive, obj_progressText active, obj_isGet inactive, and the label becomes "3/5". Under the new lines ShowStatusItem receives "obj_progressText", the loop compares it with the three names in that same order, and the results are false, true, false. The label is then set to "3/5" by the unchanged line. For a completed task the results are true, false, false in both forms.

OnItemClick has the opposite problem: a lot of structure for one decision. Two of its three cases contain only a break, and the third sends the request. It also indexes m_lstPlayerTasks once for the status and again for m_wTaskID. I fetch the task into a local, as OnScrollViewChange does, and test for eTaskStatus_Complete. The comment above the branch already says that other clicks do nothing, and it stays true. A completed task at index 2 still leads to GetTaskPrize with that task's m_wTaskID, and a claimed one still leads to no call.

The order in that handler matters a little. The m_bWaiting check has to stay ahead of the list lookup, so that a click during a pending request returns without touching the list. I put the local after that return, which is where the first lookup happens today. An index outside the list would therefore still fail at the same point as before, and I add no extra guard because that would be a different change.

The first reward is also fetched twice in the row code, once for SetIcon and once for SetRewards. The comment beside it says that only the first reward is shown, so one local, _reward, expresses that better than two separate index expressions. I use var there because these lines do not spell out the element type. A task without rewards still throws on the first access, before the icon is set, just as it does now.

The risk the new shape introduces is a mistyped name passed to ShowStatusItem. It would match nothing in the array and hide all three items. With three short calls next to each other that is easy to spot. An enum or a lookup from status to name would guard against it more strictly, but it seems too much machinery for three fixed names. The helper stays private, and the bottom menu, which opens the panel through TaskUIManager.instance.ShowUp(), needs no adjustment.

A test, or a manual pass through the panel, should pin down the pooled case above all. One slot should be filled in turn with a claimed, an in-progress and a completed task, checking each time that exactly one item is active and that the label reads "3/5" for the middle one. For clicks, it should confirm that only a completed task triggers GetTaskPrize, with the right id, and that nothing is sent while m_bWaiting is true.

@@ -18,6 +18,16 @@
     /// when scroll view init,the max intance num
     /// </summary>
     private const int MAX_INTANCE_ITEM_ROW_NUM = 6;
+
+    /// <summary>
+    /// Row items that depend on the task status; a row shows exactly one of them.
+    /// </summary>
+    private static readonly string[] STATUS_ITEM_NAMES =
+    {
+        "obj_GetBtn",
+        "obj_progressText",
+        "obj_isGet"
+    };
 
     /// <summary>
     /// ui item manager for task panel
@@ -108,6 +118,18 @@
         // shown.
         m_taskSV.Init(CoreDataManager.instance.m_lstPlayerTasks.Count);
     }
+    /// <summary>
+    /// Shows one status item of a row and hides the others. The others are hidden explicitly
+    /// because a pooled row keeps whatever its last task left active.
+    /// </summary>
+    private void ShowStatusItem(int arrIndex, string itemName)
+    {
+        foreach (string _name in STATUS_ITEM_NAMES)
+        {
+            GameObject _objItem = m_taskSV.m_arrItemUIs[arrIndex][_name] as GameObject;
+            _objItem.SetActive(_name == itemName);
+        }
+    }
     #endregion
 
     #region system event
@@ -118,17 +140,12 @@
     {
         if (MessageManager.s_instance.m_bWaiting)
             return;
+        GameTaskData _task = CoreDataManager.instance.m_lstPlayerTasks[index];
         // Only a completed task sends a request; clicks on tasks in progress or already claimed do
         // nothing.
-        switch (CoreDataManager.instance.m_lstPlayerTasks[index].m_byTaskStatus)
+        if (_task.m_byTaskStatus == eTaskStatus.eTaskStatus_Complete)
         {
-            case eTaskStatus.eTaskStatus_Progress:
-                break;
-            case eTaskStatus.eTaskStatus_Complete:
-                TaskManager.instance.GetTaskPrize(CoreDataManager.instance.m_lstPlayerTasks[index].m_wTaskID);
-                break;
-            case eTaskStatus.eTaskStatus_Gainprize:
-                break;
+            TaskManager.instance.GetTaskPrize(_task.m_wTaskID);
         }
     }
     /// <summary>
@@ -139,28 +156,23 @@
         // arrIndex picks the pooled row slot; realIndex picks the task shown in it.
         GameTaskData _task = CoreDataManager.instance.m_lstPlayerTasks[realIndex];
         // Only the first reward is shown, so each task needs at least one entry in m_lstRewards.
-        m_taskSV.SetIcon(arrIndex, _task.m_lstRewards[0]);
+        var _reward = _task.m_lstRewards[0];
+        m_taskSV.SetIcon(arrIndex, _reward);
         m_taskSV.SetName(arrIndex, Localization.Get(_task.m_szName));
         m_taskSV.SetDescription(arrIndex, Localization.Get(_task.m_szDescription));
-        m_taskSV.SetRewards(arrIndex, _task.m_lstRewards[0]);
+        m_taskSV.SetRewards(arrIndex, _reward);
         switch (_task.m_byTaskStatus)
         {
             case eTaskStatus.eTaskStatus_Complete:
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_GetBtn"] as GameObject).SetActive(true);
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_progressText"] as GameObject).SetActive(false);
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_isGet"] as GameObject).SetActive(false);
+                ShowStatusItem(arrIndex, "obj_GetBtn");
                 break;
             case eTaskStatus.eTaskStatus_Progress:
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_GetBtn"] as GameObject).SetActive(false);
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_progressText"] as GameObject).SetActive(true);
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_isGet"] as GameObject).SetActive(false);
+                ShowStatusItem(arrIndex, "obj_progressText");
                 // Progress reads as "current/max", e.g. "3/5".
                 m_taskSV.m_arrItemUIs[arrIndex]["label_progressText"] = string.Format("{0}/{1}", _task.m_byTaskProgressVal, _task.m_byTaskMaxProgress);
                 break;
             case eTaskStatus.eTaskStatus_Gainprize:
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_GetBtn"] as GameObject).SetActive(false);
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_progressText"] as GameObject).SetActive(false);
-                (m_taskSV.m_arrItemUIs[arrIndex]["obj_isGet"] as GameObject).SetActive(true);
+                ShowStatusItem(arrIndex, "obj_isGet");
                 break;
         }
     }
